With a multi-column foreign key, a row that fills in only part of the reference is accepted today even though no matching lookup row exists, because one null column is enough to excuse it. A mistyped or half-entered reference therefore gets into the data without a validation error. Applications need a setting on the foreign key check, off by default, that makes it refuse such partly filled references on both add and update, while a reference that is entirely null stays allowed. Behaviour must not change for anyone who leaves the setting alone.

Both checks have the same shape. CheckAddedRow, and CheckUpdatedRow once HasReferencingChange has returned true, first try to find a matching lookup row, and if that fails they ask HasNullReferencedKey whether the row may be let through anyway. That method walks the referenced columns of LookupRow and returns true at the first null it meets. For a single-column key that is exactly right, since a null there means there is no reference at all. For a key of two or more columns it also excuses a row that names half a target and leaves the rest empty.

Take a key of two columns, country and code, and a row being added with the values FR and null, where the lookup has no match. I assume LookupRow carries the values that were searched for, which is probably how the locate calls leave it, since the null test only makes sense that way. The present loop sees FR, moves on, sees null and returns true, so ThrowValidationError is never reached. A row with FR and X9, also unmatched, has no null and is refused unless it refers to itself. The less complete reference is treated more kindly than the complete one.

This leniency is a legitimate rule in its own right, and data that relies on it may well exist, so I do not want to change it outright. A boolean property that defaults to false is the right form: those who want the stricter rule ask for it, and everyone else keeps the one they have. I call it RejectPartialKeys because that says what happens when it is true. It only has to be a plain getter and setter over a private field, because both checks read it at the moment they run.

The tempting shortcut is to make HasNullReferencedKey itself consult the setting. I decide against that. The method is internal, so other code in the assembly may call it, and its name and summary promise an answer about any null column. Changing what it returns would quietly alter that answer for such callers. I leave it as it is and put the decision in a new private method, IsExcusedByNullKey, which both checks call in its place. Having one method for the decision also keeps adding and updating from drifting apart.

IsExcusedByNullKey returns false at once if no column is null, and otherwise returns true unless the setting is on and some column holds a value. The second half needs a companion loop, HasOnlyNullReferencedKey, which returns false at the first column that is not null. With the setting off, the outcome is simply that of HasNullReferencedKey, so the default path is unchanged. With it on, FR and null gives false from the companion, the excuse is gone, and an unmatched row of that kind goes on to the remaining tests. Two nulls still give true, and the row is accepted as before.

An empty column list deserves a thought, because a loop that looks for a non-null column returns true when there are no columns. HasNullReferencedKey returns false for an empty list, and since it is asked first, the companion loop is never consulted in that case. The result is therefore false whichever way the setting stands, just as today. A single-column key is likewise unaffected, because any null and all null mean the same thing there.

The order of the conditions stays as it is, and that has two consequences. A partial key that does find a lookup row is accepted even with the setting on, because the match is tried first; the setting only withdraws an excuse. On add, a partial key that points back at its own row can still pass through IsSelfReference. I think that is correct, as the row does have a target, and I say so in the comment beside the condition. On update, HasReferencingChange still comes first, so an old row with a partial reference can be edited in its other columns without being refused.

StorageDataSet creates this class through the parameterless constructor, which I keep, so the instances it makes start with the lenient rule. Exposing the choice through the dataset would be a separate step; here the property is public so that whoever holds the listener can set it. The header comment and the summary on CheckUpdatedRow both describe the null exemption without qualification, so they need to mention the setting.

Tests should use a two-column key and cover four values without a match: fully filled, first column null, second column null, and both null. With the setting off only the fully filled one is refused; with it on the two partial ones are refused as well, on add and on a changed update alike. I would add an update that leaves a partial reference untouched while the setting is on, which must pass, and a single-column null, which must pass either way. Testing both positions of the null matters, because each loop stops at a different column depending on where it sits.

@@ -4,6 +4,8 @@
  * and a failed check ends in ThrowValidationError. A row is accepted when a matching lookup row is
  * found, or when the lookup row has a null referenced key. On add it is also accepted when the row
  * refers to itself. An update is checked only when its referencing columns changed.
+ * One null column is enough to count as a null referenced key, unless RejectPartialKeys is set;
+ * then every column of the key must be null.
  */
 using com.elrevia.jb.util;
 
@@ -15,10 +17,11 @@
     
         /// <summary>
         /// An unchanged reference is never re-checked. A changed one fails only if no match is
-        /// found and the referenced key is not null.
+        /// found and the referenced key is not excused by its null columns, which depends on
+        /// RejectPartialKeys.
         /// </summary>
         private void CheckUpdatedRow(com.elrevia.dx.dataset.ReadRow readrow, com.elrevia.dx.dataset.ReadRow oldRow) {
-            if ((HasReferencingChange(readrow, oldRow)) && (!(LocateMatch(readrow, oldRow))) && ((!(HasNullReferencedKey())))) {
+            if ((HasReferencingChange(readrow, oldRow)) && (!(LocateMatch(readrow, oldRow))) && ((!(IsExcusedByNullKey())))) {
                 ThrowValidationError();
             }
         }
@@ -43,8 +46,9 @@
     
         private void CheckAddedRow(com.elrevia.dx.dataset.ReadRow readRow) {
             // Self-reference is considered only when adding, and only after the lookup and the
-            // null-key test have both failed.
-            if ((!(LocateForRow(readRow))) && ((!(HasNullReferencedKey()))) && ((!(IsSelfReference(readRow))))) {
+            // null-key test have both failed. A partial key refused by RejectPartialKeys can
+            // therefore still pass as a self-reference.
+            if ((!(LocateForRow(readRow))) && ((!(IsExcusedByNullKey()))) && ((!(IsSelfReference(readRow))))) {
                 ThrowValidationError();
             }
         }
@@ -63,6 +67,28 @@
         }
     
         /// <summary>
+        /// Returns false as soon as any referenced column of LookupRow holds a value.
+        /// </summary>
+        private bool HasOnlyNullReferencedKey() {
+            string[] strings = this.Descriptor.referencedColumns;
+            for (int cr = 0; cr < strings.Length; cr++) {
+                if (!(this.LookupRow.isNull(strings[cr])))
+                    return false;
+            }
+            return true;
+        }
+    
+        /// <summary>
+        /// Tells whether null columns excuse the row from having a match. Any null column does by
+        /// default. With RejectPartialKeys set, only a key that is null in every column does.
+        /// </summary>
+        private bool IsExcusedByNullKey() {
+            if (!(HasNullReferencedKey()))
+                return false;
+            return (!(this.rejectPartialKeys)) || (HasOnlyNullReferencedKey());
+        }
+    
+        /// <summary>
         /// No work is needed after the row has been added.
         /// </summary>
         public override void added(com.elrevia.dx.dataset.DataSet dataset) {
@@ -78,6 +104,18 @@
             CheckUpdatedRow(readWriteRow, readRow);
         }
     
+        private bool rejectPartialKeys;
+    
+        /// <summary>
+        /// When true, a multi-column reference that is null in some columns but not in others is
+        /// no longer accepted without a match. A reference that is null in every column is still
+        /// accepted. The default is false.
+        /// </summary>
+        public bool RejectPartialKeys {
+            get { return this.rejectPartialKeys; }
+            set { this.rejectPartialKeys = value; }
+        }
+    
         public ReferencedForeignKey() {
         }
     }
